When the interfaces file gives two servers on its dns-nameservers line, the network information keeps only the first and silently drops the second. A unit configured with a backup DNS server therefore looks the same as one without, and no screen or tool built on this class can show or check the backup.

Make the second DNS server available alongside the first, with a way to ask whether one is configured. When none is given it should read as unset, in the same way the first does. The existing DNS value and its enabled check must give the results they give today.

The parser splits each line of the interfaces file on spaces and tabs and uses the first item as the key. For `dns-nameservers` it stores `item[1]` in `DnsServer` and never looks further along the array, and the comment above the split says as much. The second server is therefore already in memory, separated and ready to use, and is thrown away when the loop moves to the next line. Nothing else is missing: this is a gap in what gets kept, not in how the line is read.

Take the line `dns-nameservers 192.168.1.1 192.168.1.2`. Today `DnsServer` becomes `192.168.1.1` and the other address is available nowhere on the object. With the new lines `DnsServer` is still `192.168.1.1`, `SecondaryDnsServer` is `192.168.1.2`, and `isSecondaryDnsServerEnable()` returns true. For `dns-nameservers 192.168.1.1` alone, `DnsServer` is unchanged, `SecondaryDnsServer` is `0.0.0.0` and the new check returns false.

I could turn `DnsServer` into a list, or put both addresses into the one string, but callers depend on it holding a single address. The setting tool converts it to IPv4 bytes for its response, and the start-up screen prints it in a 16-character field. A separate property leaves all of that alone. An additional array with every server would also be possible, but the properties filled from the interfaces file are single strings with one meaning each, and a primary plus a secondary fits that shape. A third server is still ignored, and the comment in the loop now says so openly.

The point that needs care is a key that appears twice. The rule today is that the later line wins, and the second server has to follow it as part of the same line. If I assigned it only when a third item exists, a file with `dns-nameservers 192.168.1.1 192.168.1.2` followed by `dns-nameservers 10.0.0.1` would end up with `10.0.0.1` as the first server and a leftover `192.168.1.2` as the second, a pair that no line in the file describes. So the `dns-nameservers` case always assigns both values and falls back to `noAddress` when the line has only one server.

The starting value matters as well. `SecondaryDnsServer` joins the chained assignment to `noAddress` before the file is read, so a file with no `dns-nameservers` line leaves it as `0.0.0.0` rather than null. A key with nothing after it is still skipped by the `item.Length < 2` test, so such a line changes neither server, which is how it already behaves for the first one.

For the enabled check I want one definition of what counts as set. `isDnsServerEnable()` currently tests that the string is not empty and is not `noAddress`. I move that test unchanged into a small private helper, `isAddressSet`, and let both public methods call it. The start-up code of the main program takes its DNS flag from `isDnsServerEnable()`, so that method has to keep reporting on the first server only. A line such as `dns-nameservers 0.0.0.0 192.168.1.2` therefore still gives false there, while the new method gives true.

I do not validate the second value. The first is stored exactly as written, and applying a stricter rule to only one of the two would be surprising. The consequence is that any stray word after the first server is reported as the second one. Code that later converts the value to bytes probably needs the same caution it already needs for `DnsServer`.

A test can write small temporary interfaces files and pin down five cases: two servers, one server, three servers where the third is ignored, no `dns-nameservers` line at all, and two such lines where the later has a single server. The last is the most valuable, because a conditional assignment would pass the other four. Each case should also assert `DnsServer` and `isDnsServerEnable()`, so that the existing results are held in place next to the new ones.

@@ -18,7 +18,14 @@
         public string IpV4Address { get; private set; }
         public string NetMask { get; private set; }
         public string DefaultGateway { get; private set; }
+        /// <summary>
+        /// 1番目のDNSサーバ
+        /// </summary>
         public string DnsServer { get; private set; }
+        /// <summary>
+        /// 2番目のDNSサーバ。設定されていない場合は0.0.0.0
+        /// </summary>
+        public string SecondaryDnsServer { get; private set; }
         public string WebPort { get; private set; }
         /// <summary>
         /// インタフェースがない場合は全て0の6バイト
@@ -35,14 +42,16 @@
 
         public NetworkInfo(string nic, string interfacesFile, string webPortFile)
         {
-            IpV4Address = NetMask = DefaultGateway = DnsServer = noAddress;
+            IpV4Address = NetMask = DefaultGateway = DnsServer = SecondaryDnsServer = noAddress;
             try
             {
                 foreach (var line in File.ReadAllLines(interfacesFile))
                 {
-                    // Only the first value after the key is kept, so a dns-nameservers line
-                    // listing two servers stores just the first; when a key appears twice, the
-                    // later line wins.
+                    // Only the first value after the key is kept, except for dns-nameservers,
+                    // where the first two servers are kept and any further ones are ignored.
+                    // When a key appears twice, the later line wins as a whole, so a later
+                    // dns-nameservers line with one server also clears the second server read
+                    // earlier.
                     var item = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (item.Length < 2)
                     {
@@ -53,7 +62,10 @@
                         case "address": IpV4Address = item[1]; break;
                         case "netmask": NetMask = item[1]; break;
                         case "gateway": DefaultGateway = item[1]; break;
-                        case "dns-nameservers": DnsServer = item[1]; break;
+                        case "dns-nameservers":
+                            DnsServer = item[1];
+                            SecondaryDnsServer = item.Length > 2 ? item[2] : noAddress;
+                            break;
                     }
                 }
             }
@@ -98,7 +110,23 @@
         /// </summary>
         public bool isDnsServerEnable()
         {
-            return DnsServer.Length > 0 && DnsServer != noAddress;
+            return isAddressSet(DnsServer);
+        }
+
+        /// <summary>
+        /// 2番目のDNSサーバが設定されているか
+        /// </summary>
+        public bool isSecondaryDnsServerEnable()
+        {
+            return isAddressSet(SecondaryDnsServer);
+        }
+
+        /// <summary>
+        /// アドレスが設定されているか（空文字と0.0.0.0は未設定とみなす）
+        /// </summary>
+        private static bool isAddressSet(string address)
+        {
+            return address.Length > 0 && address != noAddress;
         }
 
         /// <summary>
